When a validation run produces an error for a field key that has no listener in the error map, the error is silently dropped. The caller only learns that no field showed anything. It cannot find out which errors went unshown, so it cannot tell the user about them. Screens need a way to get back the errors that reached no field, together with their messages as one readable text for a general message. Existing callers of the two-argument mapping call and of displayError must keep exactly their current results.

The class shows validation errors on per-field listeners kept in a Hashtable keyed by field key. mapErrosIntoLabels clears every listener, then walks the error list. For each BeanFieldError it looks up the listener by fieldKey. If there is one, it appends the message (newline-joined if text is already there), makes it visible and sets showInvalidDataMessageBox. If the lookup returns null, nothing happens at all. The method returns true only when at least one error reached a listener.

That null branch is the gap. An error whose key has no listener disappears without a trace. Maybe a rule validates a field the screen never wired up, or the error concerns the bean as a whole rather than one input. The boolean result cannot carry that information. When some errors map and others do not, it is true, exactly as when all of them map. When none map, it is false, exactly as when there were no errors. A screen that wants to say "these problems could not be shown next to a field" has nothing to work with.

Take a map with a listener under "a" but none under "zzz". Pass the errors ("a", "error-non-int"), ("a", "error-ipv4") and ("zzz", "error-ipv4"). Today the "a" listener ends up with "error-non-int\nerror-ipv4", visible, and the call returns true. The "zzz" error is gone. Passing only ("zzz", "error-ipv4") clears the labels and returns false. To the caller that looks the same as a clean run. Under the new lines both calls return the same values and leave the same label texts. A caller that supplies a list also gets the "zzz" error back in it. Turning that list into text gives "error-ipv4".

I want the unmapped errors handed back as BeanFieldError objects, not just as a count or a flag. The caller then has both the fieldKey and the message and can decide how to present them. The natural shape is an overload of mapErrosIntoLabels that takes a third ArrayList to fill. The existing two-argument method becomes a one-line delegation that passes null. Its signature, return value and effects on the labels stay as they are, so every current screen that calls the mapping or clearErrors is unaffected.

I considered changing the return type, or returning the unmapped list instead of the boolean. Either would break callers that assert on the boolean, and the name suggests screens use it to decide whether to show an "invalid data" box. Another option is a separate function that recomputes which errors have no listener. That repeats the same lookups and leaves two places that must agree on what "mapped" means. Filling a caller-supplied list in the same pass keeps one lookup per error and matches how the class already works: it mutates what it is given rather than building new objects.

The supplied list is cleared at the start, just as the labels are. The existing comment explains that clearing keeps messages from an earlier run from piling up. The same reasoning applies to a list that a screen probably keeps as a field and reuses across runs. If the caller passes null, both the clearing and the collecting are skipped. That keeps the two-argument path doing exactly what it does now.

To turn the collected errors into something displayable, I add a small public helper that joins the messages of a list of BeanFieldErrors with "\n". That is the separator the class already uses when stacking messages on one label, so a general message box reads the same way as a field label. I put the separator before every element except the first, based on the index rather than on whether the text so far is empty. An empty message therefore does not swallow the separator of the next one. An empty list gives the empty string.

The append logic currently exists twice, once in displayError and once inside the mapping loop, as the same ten lines. Since I am rewriting the loop anyway, I move it into a private helper that takes a listener and a message, and I call it from both places. The order of calls stays as it is: read the current text, set the text (joined or not), then set it visible. The example comment in displayError moves next to the helper call, on a single line.

One detail of the old mapping body: it wraps the loop in a check on errors.Count > 0 and returns false otherwise. With an empty list the foreach never runs and showInvalidDataMessageBox stays false, so the check adds nothing. I drop it. The result for an empty list is still false after clearing, and in the new overload the supplied list is also left empty. The comment on the return value is updated to say that when every key is unmapped the errors are only in the supplied list.

The file's header comment describes the mapping and displayError. It says nothing about unmapped errors, because until now they simply vanished. I extend it to say that such errors are not shown on any field, that the mapping can hand them back in a caller-supplied list, and that the join helper turns such a list into one text. The closing warning about every Hashtable value having to be a BeanFieldErrorListener stays, since the casts in hasAnyError, getErrorCount and clearErrors are unchanged. displayError still returns false for an unmapped key and changes nothing. It gains no collecting behaviour because it handles a single error, and its false result already identifies that error to the caller.

Edge cases I want covered: several errors for the same unmapped key all go into the list, in input order, with no deduplication, just as several errors for a mapped key all stack on its label. A mixed list returns true and still fills the unmapped list. A list that already holds entries from a previous run is emptied before the new ones go in. The order of messages on a label is still the order of the error list, because the loop runs over errors in order.

Tests should pin down several things. The existing two-argument assertions keep returning true, count one visible error, then false with hasAnyError false. With the three-argument overload, the mixed example returns true and the list holds only the "zzz" error. A second call with a pre-filled list replaces its contents. Joining a two-element list gives the messages separated by a single "\n", and joining an empty list gives "". displayError must keep stacking "error-ipv4" and then "error-non-int" on "b" exactly as before.

@@ -2,8 +2,10 @@
  * Shows validation results on per-field listeners kept in a Hashtable keyed by field key.
  * mapErrosIntoLabels first clears every listener. It then appends each BeanFieldError's message to
  * the listener for its fieldKey, joining messages with newlines. displayError does the same for a
- * single error without clearing. Every Hashtable value must be a BeanFieldErrorListener, or the
- * foreach casts throw.
+ * single error without clearing. Errors whose fieldKey has no listener are not shown on any field;
+ * mapErrosIntoLabels can hand them back in a caller-supplied list, and joinErrorMessages turns such
+ * a list into one newline-separated text for a general message. Every Hashtable value must be a
+ * BeanFieldErrorListener, or the foreach casts throw.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,20 @@
             }
         }
 
+        private static void appendError(BeanFieldErrorListener errorListener, String message)
+        {
+            String currentError = errorListener.getErrorText();
+            if (currentError.Length > 0)
+            {
+                errorListener.setErrorText(currentError + "\n" + message);
+            }
+            else
+            {
+                errorListener.setErrorText(message);
+            }
+            errorListener.setErrorVisible(true);
+        }
+
         public static bool displayError(Hashtable errorLabels, BeanFieldError bfe)
         {
             // Hashtable returns null for a missing key, so an error for an unmapped field changes
@@ -56,18 +72,8 @@
             BeanFieldErrorListener errorListener = (BeanFieldErrorListener)errorLabels[bfe.fieldKey];
             if (errorListener != null)
             {
-                String currentError = errorListener.getErrorText();
-                if (currentError.Length > 0)
-                {
-                    // Example: existing "Required" plus message "Too short" gives "Required\nToo
-                    // short".
-                    errorListener.setErrorText(currentError + "\n" + bfe.message);
-                }
-                else
-                {
-                    errorListener.setErrorText(bfe.message);
-                }
-                errorListener.setErrorVisible(true);
+                // Example: existing "Required" plus message "Too short" gives "Required\nToo short".
+                ValidationErrorUtils.appendError(errorListener, bfe.message);
                 return true;
             }
             return false;
@@ -75,36 +81,53 @@
 
         public static bool mapErrosIntoLabels(Hashtable errorLabels, ArrayList errors)
         {
-            // Clearing first keeps messages from an earlier validation run from piling up.
+            return ValidationErrorUtils.mapErrosIntoLabels(errorLabels, errors, null);
+        }
+
+        public static bool mapErrosIntoLabels(Hashtable errorLabels, ArrayList errors, ArrayList unmappedErrors)
+        {
+            // Clearing first keeps messages from an earlier validation run from piling up; the
+            // unmapped list is cleared too so it only holds errors from this run.
             ValidationErrorUtils.clearErrors(errorLabels);
+            if (unmappedErrors != null)
+            {
+                unmappedErrors.Clear();
+            }
 
-            if (errors.Count > 0)
+            bool showInvalidDataMessageBox = false;
+            foreach (BeanFieldError bfe in errors)
             {
-                bool showInvalidDataMessageBox = false;
-                foreach (BeanFieldError bfe in errors)
+                BeanFieldErrorListener bfel = (BeanFieldErrorListener)errorLabels[bfe.fieldKey];
+                if (bfel != null)
                 {
-                    BeanFieldErrorListener bfel = (BeanFieldErrorListener)errorLabels[bfe.fieldKey];
-                    if (bfel != null)
-                    {
-                        String currentError = bfel.getErrorText();
-                        if (currentError.Length > 0)
-                        {
-                            bfel.setErrorText(currentError + "\n" + bfe.message);
-                        }
-                        else
-                        {
-                            bfel.setErrorText(bfe.message);
-                        }
-                        bfel.setErrorVisible(true);
-                        showInvalidDataMessageBox = true;
-                    }
+                    ValidationErrorUtils.appendError(bfel, bfe.message);
+                    showInvalidDataMessageBox = true;
                 }
+                else if (unmappedErrors != null)
+                {
+                    unmappedErrors.Add(bfe);
+                }
+            }
 
-                // True when at least one error reached a listener; when every error's key is
-                // unmapped the result is false.
-                return showInvalidDataMessageBox;
+            // True when at least one error reached a listener; when every error's key is
+            // unmapped the result is false, and those errors are only in unmappedErrors.
+            return showInvalidDataMessageBox;
+        }
+
+        public static String joinErrorMessages(ArrayList errors)
+        {
+            // Uses the same "\n" separator as the labels; an empty list gives "".
+            String text = "";
+            for (int i = 0; i < errors.Count; i++)
+            {
+                BeanFieldError bfe = (BeanFieldError)errors[i];
+                if (i > 0)
+                {
+                    text += "\n";
+                }
+                text += bfe.message;
             }
-            return false;    
+            return text;
         }
     }
 }
